When several stored connections could serve a requested server, GetConnectionString settles for the first one that loosely fits. A local server that shares its short name with an Azure server can win over the Azure entry, and a fully qualified Azure name ignores the entry registered for the requested database. Pick the entry that fits best: server first, then database, then registration order. Also recognise a server by the address in its stored connection string, whether or not it is written with tcp: or the default port. Unreadable connection strings may be rejected at registration. Everything else should resolve as before.

GetConnectionString works in two steps. It first asks GetDataItem(server, database) for an entry whose description carries exactly that server and database, ignoring case. If that fails, it asks GetDataItem(server) for any entry on the server and rewrites the catalog. The second step is where the choice goes wrong: it returns the first entry that passes either of two tests, and those tests are not equally strong.

The strong test compares the description's ServerName with the requested name. The weak one appends ".database.windows.net" to the stored name and compares that. Both sit in the same loop body, so an earlier weak hit beats a later strong one. Registration order decides between them, although the names themselves already say which entry is right.

Take two entries: first "prod" with Data Source=prod, then "prod.database.windows.net" for database "crm". A request for "prod.database.windows.net" and "hr" misses the exact pair. The fallback then reaches "prod", finds that the name plus the suffix equals the request, and returns Data Source=prod with Initial Catalog=hr. That points at a different machine. The second entry, whose name is literally the one requested, is never looked at in the fallback.

The second weakness is that the Azure rule exists only in the fallback, which does not consider the database at all. Suppose "prod" is registered for "sales" and then for "hr", each with its own login, and both strings have the data source tcp:prod.database.windows.net,1433. A request for "prod.database.windows.net" and "hr" fails the exact lookup, because the descriptions say "prod". The fallback returns the "sales" string with its catalog changed to "hr". If that login has no access to "hr", opening the connection fails even though a suitable string is stored.

The third gap is that the stored string's own address is ignored here. A request for "prod.database.windows.net,1433" gets null in that second example, although both strings name that very address. The callers resolve names through this method from a server name and a database name, so a null probably means extra work or no hints for them.

I want one ranking in place of two lookups. Each entry gets a ServerMatch for the requested server: SameName when the description matches as it does today, SameAddress when either the description or the data source denotes the same address, AzureShortName for the existing suffix rule, and None otherwise. The highest value wins, a matching database breaks a tie, and a remaining tie goes to the entry registered first.

In the first example, "prod" now scores AzureShortName and the second entry scores SameName, so the result has Data Source=prod.database.windows.net and Initial Catalog=hr. In the second example both entries score SameAddress, because tcp: and ,1433 are stripped from the data source before comparing. The "hr" entry then wins on the database, and its own login comes back.

I put the server ahead of the database on purpose. The opposite order would let an entry on a merely similar server win because it happens to hold a database of the same name, and names such as "master" exist everywhere. With the server first, an exact server and database pair still beats everything, and an exact server with another database beats any looser match, whatever the registration order. The first of those cases already works, and it keeps its answer.

Simply swapping the two tests into two separate loops would be smaller, and it would fix the first example. It would leave the database ignored for Azure names and would still need a third loop for addresses. Ranking in a single pass states the rule once, and it also means the choice is made under one lock instead of two, so a Clear or a registration on another thread cannot fall between the steps.

Normalising has to stay conservative. The tcp: prefix names a protocol, not a server, and port 1433 is what a plain server name without an instance normally means, so both can go. A name containing a backslash keeps its port, since there the port and the instance name say different things. Any other port also stays, so "prod,1500" and "prod" remain distinct unless the stored description says otherwise. An empty address must never count as a match, or strings without a data source would answer requests that carry no server name.

I considered applying the Azure rule in reverse, so that a request for "prod" finds "prod.database.windows.net". I leave that out: a short name is weak evidence for a particular cloud server, and such a request gets null from the present rule as well. The existing direction stays as the lowest rank, so a lone "prod" entry still answers the fully qualified name.

Comparing data sources requires the parsed string. Parsing every entry during each lookup would let one unreadable string break requests for unrelated servers. I therefore parse in the DataItem constructor and keep the data source and catalog there. The visible consequence is that an unreadable string now throws from AddConnectionString rather than from a later lookup. Callers register strings together with a scripting description, so they have probably connected with them already, but that is worth confirming. A duplicate pair is still skipped before anything is parsed.

The search by connection parameters can then use the stored values instead of building a SqlConnectionStringBuilder per entry. Its comparison stays literal: data source and catalog as written, ignoring case. I do not loosen it, because it exists to find a string by its own parameters. The check in AddConnectionString also stays on the description's exact pair, so which registrations are kept does not change, and GetDataItemWithoutLock remains for that purpose.

Tests should pin both examples, the first one in both registration orders. They should also cover "tcp:prod,1433" finding "prod", "prod,1500" not finding a "prod" entry whose data source is also "prod", a named instance keeping its port, and a lone short name still answering its Azure name. One more should check that among equal candidates the earliest registration wins, and another that an unknown server still gives null.

@@ -1,8 +1,8 @@
 /*
  * Caches connection strings per server and database so connections can be opened for databases it
  * was told about, or for other databases on a known server. AddConnectionString stores entries;
- * GetConnectionString looks for an exact server and database match, then any entry on the same
- * server, and returns a copy whose Initial Catalog is the requested database.
+ * GetConnectionString ranks the entries by how surely they are on the requested server, then by
+ * database, and returns a copy of the best one whose Initial Catalog is the requested database.
  * GetConnectionStringByConnectionParameters instead matches on the Data Source and Initial Catalog
  * parsed from the stored strings. The list is shared across threads and every access locks it; the
  * WithoutLock helpers expect the caller to already hold that lock.
@@ -16,19 +16,41 @@
 {
     internal class ConnectionStringManager
     {
+        private const string AzureHostSuffix = ".database.windows.net";
+        private const string TcpPrefix = "tcp:";
+        private const string DefaultPortSuffix = ",1433";
+
+        /// <summary>
+        /// How surely an entry is on a requested server; a higher value is a better match.
+        /// </summary>
+        private enum ServerMatch
+        {
+            None = 0,
+            AzureShortName = 1,
+            SameAddress = 2,
+            SameName = 3
+        }
+
         /// <summary>
         /// Read-only pairing of a database description with the connection string registered for
-        /// it.
+        /// it, and with the data source and catalog which that string names.
         /// </summary>
         private class DataItem
         {
             private readonly DbDescription m_dbDescription;
             private readonly string m_connectionString;
+            private readonly string m_dataSource;
+            private readonly string m_initialCatalog;
 
             internal DataItem(DbDescription dbDescription, string connectionString)
             {
                 m_dbDescription = dbDescription;
                 m_connectionString = connectionString;
+
+                // Parsed here so that an unreadable string fails on registration, not in a lookup.
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+                m_dataSource = builder.DataSource;
+                m_initialCatalog = builder.InitialCatalog;
             }
 
             public DbDescription DbDescription
@@ -46,16 +68,47 @@
                     return m_connectionString;
                 }
             }
+
+            internal bool HasConnectionParameters(string server, string database)
+            {
+                return string.Equals(m_dataSource, server, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(m_initialCatalog, database, StringComparison.OrdinalIgnoreCase);
+            }
+
+            internal ServerMatch MatchServer(string server)
+            {
+                if (string.Equals(m_dbDescription.ServerName, server, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ServerMatch.SameName;
+                }
+
+                string name = NormalizeServerName(m_dbDescription.ServerName);
+                string address = NormalizeServerName(server);
+                // An empty address says nothing about the server, so it never counts as the same.
+                if (address.Length > 0
+                    && (string.Equals(name, address, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(NormalizeServerName(m_dataSource), address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return ServerMatch.SameAddress;
+                }
+                // Stored 'prod' may stand for 'prod.database.windows.net', but it may also be a
+                // local server of that name, so this is the weakest match.
+                if (string.Equals(name + AzureHostSuffix, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ServerMatch.AzureShortName;
+                }
+                return ServerMatch.None;
+            }
         }
 
         private readonly List<DataItem> m_data = new List<DataItem>();
 
         /// <summary>
-        /// Returns null when no entry is on that server; the two lookups take the lock separately.
+        /// Returns null when no entry is on that server; the best entry is picked under one lock.
         /// </summary>
         internal string GetConnectionString(string server, string database)
         {
-            DataItem di = GetDataItem(server, database);
+            DataItem di = GetBestDataItem(server, database);
             if (di != null)
             {
                 // build copy with new database
@@ -66,15 +119,6 @@
                 return builder.ToString();
             }
 
-            di = GetDataItem(server);
-            if (di != null)
-            {
-                // build copy with new database
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(di.ConnectionString);
-                builder.InitialCatalog = database;
-                return builder.ToString();
-            }
-
             return null;
         }
 
@@ -129,11 +173,7 @@
         {
             foreach (var item in m_data)
             {
-                // Each stored string is parsed on every call, so the cost grows with the number of
-                // entries.
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(item.ConnectionString);
-                if (string.Equals(builder.DataSource, server, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(builder.InitialCatalog, database, StringComparison.OrdinalIgnoreCase))
+                if (item.HasConnectionParameters(server, database))
                 {
                     return item;
                 }
@@ -141,11 +181,29 @@
             return null;
         }
 
-        private DataItem GetDataItem(string server, string database)
-        {
-            lock (m_data)
-            {
-                return GetDataItemWithoutLock(server, database);
+        /// <summary>
+        /// The server match counts first, then the database; among equals the first entry wins.
+        /// </summary>
+        private DataItem GetBestDataItem(string server, string database)
+        {
+            lock (m_data)
+            {
+                DataItem best = null;
+                ServerMatch bestMatch = ServerMatch.None;
+                bool bestHasDatabase = false;
+                foreach (var item in m_data)
+                {
+                    ServerMatch match = item.MatchServer(server);
+                    bool hasDatabase = string.Equals(item.DbDescription.Name, database, StringComparison.OrdinalIgnoreCase);
+                    if (match > bestMatch
+                        || (best != null && match == bestMatch && hasDatabase && !bestHasDatabase))
+                    {
+                        best = item;
+                        bestMatch = match;
+                        bestHasDatabase = hasDatabase;
+                    }
+                }
+                return best;
             }
         }
 
@@ -166,26 +224,27 @@
             return null;
         }
 
-        private DataItem GetDataItem(string server)
-        {
-            lock (m_data)
-            {
-                foreach (var item in m_data)
-                {
-                    if (string.Equals(item.DbDescription.ServerName, server, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return item;
-                    }
-                    // Also matches when the requested server is a stored server name plus the
-                    // Azure SQL host suffix, e.g. stored 'prod' matches
-                    // 'prod.database.windows.net'; the first matching entry wins.
-                    if (string.Equals(item.DbDescription.ServerName + ".database.windows.net", server, StringComparison.OrdinalIgnoreCase)) //Azure.
-                    {
-                        return item;
-                    }
-                }
-            }
-            return null;
+        /// <summary>
+        /// Strips the parts of a server name that do not change which server it means.
+        /// </summary>
+        private static string NormalizeServerName(string server)
+        {
+            if (server == null)
+            {
+                return string.Empty;
+            }
+
+            string result = server.Trim();
+            if (result.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(TcpPrefix.Length);
+            }
+            // With a named instance the port is not the default one, so it has to stay.
+            if (result.EndsWith(DefaultPortSuffix, StringComparison.Ordinal) && result.IndexOf('\\') < 0)
+            {
+                result = result.Substring(0, result.Length - DefaultPortSuffix.Length);
+            }
+            return result;
         }
     }
 }
